The control points adapter writes the same nine column names by hand in its INSERT and again in its UPDATE, next to a hand-counted row of question marks, and the table name is repeated as a literal in every statement and in the DataSet. Because parameters are matched by position, a column added or moved in one statement but not in the other could put a value in the wrong field. Keep the written columns, their order and the table name in one place each. Method signatures, the SQL text sent to the database and the results must stay exactly as they are.

InsertControlPoint and UpdateControlPoint write the same nine fields: Name, Custom1, Custom2, ControlPointTAID, Address, IsActive, ATTypeID, IPPort and IPAddress. Today each method carries that list inside its own SQL literal. The INSERT spells the names in parentheses and follows them with nine question marks that somebody has to count. The UPDATE spells them again as nine assignments, then ends with a tenth mark in the WHERE clause on ControlPointTAID.

What makes this worth tidying is that the marks are positional. The provider for OLE DB binds values to question marks by order, not by name, so the order of the columns in the text is the only thing that ties address to Address and ipPort to IPPort. If someone swaps two columns in one literal and misses the other, the code still compiles. Where the types happen to agree, as with Custom1 and Custom2, or Address and IPPort, the statement would probably still run and quietly store the values in the wrong fields.

The table name has the same trouble on a smaller scale. "ControlPoints" stands as a literal in the lookup behind the ControlPoints property, in the name handed to the base constructor of ControlPointsDataTable, and in all five SQL statements. The property and the constructor must agree with each other, because Tables[...] returns null for a name it does not hold and the cast lets that null through, so a mismatch would only surface later at whoever uses the property.

I put the table name in an internal constant on the DataSet, ControlPointsTableName, and let the property, the table constructor and the adapter refer to it. One constant for both the in-memory table and the database table is a deliberate choice: they carry the same name today, and the comment on the constant says that it serves both. Anyone who wants to rename only the in-memory table has to split it first, and the comment is there to warn them. Internal is enough, since nothing outside needs to spell the name.

For the columns I use one private array, WrittenColumns, holding the nine names in the order in which both methods already pass their values. Each entry is a nameof on the matching ControlPointsRow property. That gives the SQL a link to the typed row that the literals do not have: a misspelt column stops the build, where a misspelt word inside a string waits for the database to reject it. The key name in the table constructor gets the same treatment, while the column specification after it stays a plain string because it also carries the types.

InsertSql and UpdateSql are then derived from the array. The INSERT joins the names with a comma and a space and produces one question mark per entry, so the number of marks can no longer disagree with the number of columns. The UPDATE joins each name followed by " = ?" and appends the WHERE clause. Array.ConvertAll does the mapping, and since the System namespace is already imported, no new using is needed.

The text has to come out identical. For a call that inserts name "Gate" with address 5 and ipPort 4000, the present literal is INSERT INTO ControlPoints (Name, Custom1, Custom2, ControlPointTAID, Address, IsActive, ATTypeID, IPPort, IPAddress) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?). The joined form yields the same characters, with "Gate" in the first position, 5 in the fifth and 4000 in the eighth, as now.

The UPDATE deserves the same check because its literal is split across two strings. The first half ends in "IPAddress = ? " with a trailing space and the second begins with WHERE. In the new form the last assignment ends in "IPAddress = ?" and the following piece starts with a space, so there is still exactly one space between them. If the TAID changes from "A1" to "B2", then "B2" lands in the fourth mark and "A1" in the tenth, under both versions.

One trap comes with static fields: C# runs their initialisers in textual order. If InsertSql stood above WrittenColumns, it would join an array that is still null and the type would fail to initialise. I therefore declare the array first and say so in a comment, since a later reordering of the fields would look harmless. The shared SELECT prefix is a const built from a const, so it has no such dependency.

I considered going further and packing the nine values into a shared array as well, so that both methods would hand over one object. I leave that out. The parameters are part of two public signatures that have to stay, a helper would need a third copy of that nine-parameter list, and the calls to Exec would take a different shape. The value lists therefore remain written out in each method, and the comments point to WrittenColumns as the order they must follow.

The reading side changes only in how its text is put together. GetData still asks for all rows ordered by Name, and GetAdressesTable still filters on IsActive = ? with true and orders by Address; the report form merges the former and the subsystem wrapper loops over the latter, and both get the same tables. The count query keeps its COUNT(*) and merely takes the table name from the constant.

A test should pin the two generated statements against the full literal strings that stand there now, character for character, because that catches a wrong separator, a missing space or a reordered column at once. Beyond that, an insert followed by an update that changes the TAID, with distinct values in all nine fields, would show that each value ends up in its own column. Checking that the ControlPoints property on a fresh ControlPointsDataSet is not null covers the shared table name.

@@ -20,7 +20,11 @@
         /// <summary>
         /// Finds the table by the name its constructor gives it.
         /// </summary>
-        public ControlPointsDataTable ControlPoints => (ControlPointsDataTable)Tables["ControlPoints"];
+        public ControlPointsDataTable ControlPoints => (ControlPointsDataTable)Tables[ControlPointsTableName];
+        /// <summary>
+        /// The name of the control point table, both in this DataSet and in the database.
+        /// </summary>
+        internal const string ControlPointsTableName = "ControlPoints";
         /// <summary>
         /// Returns the adapter of the shorter namespace, built fresh with only its Connection set.
         /// </summary>
@@ -32,7 +36,7 @@
             /// Keyed on ControlPointID. Each of the ten columns has a typed property in
             /// ControlPointsRow.
             /// </summary>
-            public ControlPointsDataTable() : base("ControlPoints", "ControlPointID",
+            public ControlPointsDataTable() : base(ControlPointsTableName, nameof(ControlPointsRow.ControlPointID),
                 "+ControlPointID:int ControlPointTAID:string Address:int Name:string Custom1:string Custom2:string IsActive:bool ATTypeID:int IPAddress:string IPPort:int") { }
         }
 
@@ -76,34 +80,72 @@
     public class ControlPointsTableAdapter : DsAdapter
     {
         /// <summary>
+        /// The common start of the queries that return whole rows; each adds its filter and order.
+        /// </summary>
+        private const string SelectSql = "SELECT * FROM " + DS.ControlPointsTableName;
+
+        /// <summary>
+        /// The columns that InsertControlPoint and UpdateControlPoint write, in the order in which
+        /// both pass their values. ControlPointID is not among them.
+        /// </summary>
+        private static readonly string[] WrittenColumns =
+        {
+            nameof(DS.ControlPointsRow.Name),
+            nameof(DS.ControlPointsRow.Custom1),
+            nameof(DS.ControlPointsRow.Custom2),
+            nameof(DS.ControlPointsRow.ControlPointTAID),
+            nameof(DS.ControlPointsRow.Address),
+            nameof(DS.ControlPointsRow.IsActive),
+            nameof(DS.ControlPointsRow.ATTypeID),
+            nameof(DS.ControlPointsRow.IPPort),
+            nameof(DS.ControlPointsRow.IPAddress),
+        };
+
+        /// <summary>
+        /// One ? mark per written column. Static fields are initialised in textual order, so this
+        /// and UpdateSql must stay below WrittenColumns.
+        /// </summary>
+        private static readonly string InsertSql =
+            "INSERT INTO " + DS.ControlPointsTableName + " (" + string.Join(", ", WrittenColumns) + ") VALUES (" +
+            string.Join(", ", Array.ConvertAll(WrittenColumns, column => "?")) + ")";
+
+        /// <summary>
+        /// One assignment per written column; the last ? mark takes the TAID to match on.
+        /// </summary>
+        private static readonly string UpdateSql =
+            "UPDATE " + DS.ControlPointsTableName + " SET " +
+            string.Join(", ", Array.ConvertAll(WrittenColumns, column => column + " = ?")) +
+            " WHERE " + nameof(DS.ControlPointsRow.ControlPointTAID) + " = ?";
+
+        /// <summary>
         /// Returns all control points, sorted by name, in a new table.
         /// </summary>
-        public DS.ControlPointsDataTable GetData() => GetBy<DS.ControlPointsDataTable>("SELECT * FROM ControlPoints ORDER BY Name");
+        public DS.ControlPointsDataTable GetData() => GetBy<DS.ControlPointsDataTable>(SelectSql + " ORDER BY Name");
         /// <summary>The active control points with their addresses and terminal types.</summary>
         public DS.ControlPointsDataTable GetAdressesTable() =>
-            GetBy<DS.ControlPointsDataTable>("SELECT * FROM ControlPoints WHERE IsActive = ? ORDER BY Address", true);
+            GetBy<DS.ControlPointsDataTable>(SelectSql + " WHERE IsActive = ? ORDER BY Address", true);
         /// <summary>
         /// COUNT(*) yields a value even when the table has no rows.
         /// </summary>
-        public int? GetControlPointsCount() => ScalarOf<int>("SELECT COUNT(*) FROM ControlPoints");
+        public int? GetControlPointsCount() => ScalarOf<int>("SELECT COUNT(*) FROM " + DS.ControlPointsTableName);
 
         /// <summary>
-        /// ControlPointID is not among the inserted columns. The nine ? marks follow the column
-        /// list, so the arguments must keep that order.
+        /// ControlPointID is not among the inserted columns. The ? marks follow WrittenColumns, so
+        /// the values passed to Exec must keep that order.
         /// </summary>
         public int InsertControlPoint(string name, string custom1, string custom2, string controlPointTAID, int address, bool isActive, int atTypeID, int ipPort, string ipAddress) =>
-            Exec("INSERT INTO ControlPoints (Name, Custom1, Custom2, ControlPointTAID, Address, IsActive, ATTypeID, IPPort, IPAddress) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                name, custom1, custom2, controlPointTAID, address, isActive, atTypeID, ipPort, ipAddress);
+            Exec(InsertSql, name, custom1, custom2, controlPointTAID, address, isActive, atTypeID, ipPort, ipAddress);
 
         /// <summary>
         /// The WHERE clause matches on originalControlPointTAID, not ControlPointID, so the TAID
         /// itself can change: pass the new value in controlPointTAID and the old one last. Every
-        /// row holding the old TAID is updated.
+        /// row holding the old TAID is updated. The values before it follow WrittenColumns, as in
+        /// InsertControlPoint.
         /// </summary>
         public int UpdateControlPoint(string name, string custom1, string custom2, string controlPointTAID, int address, bool isActive, int atTypeID, int ipPort, string ipAddress,
             string originalControlPointTAID) =>
-            Exec("UPDATE ControlPoints SET Name = ?, Custom1 = ?, Custom2 = ?, ControlPointTAID = ?, Address = ?, IsActive = ?, ATTypeID = ?, IPPort = ?, IPAddress = ? " +
-                "WHERE ControlPointTAID = ?", name, custom1, custom2, controlPointTAID, address, isActive, atTypeID, ipPort, ipAddress, originalControlPointTAID);
+            Exec(UpdateSql, name, custom1, custom2, controlPointTAID, address, isActive, atTypeID, ipPort, ipAddress,
+                originalControlPointTAID);
     }
 }
 
